For a month row, the only figure we can ask for is the net balance from the first of the month up to a given day. A statement for part of a month, say the 5th to the 10th, needs the debit and the credit of those days as separate totals as well as their net. Let callers get that for any two days of the row's month, both included. Incomplete rows or days from another month must still be refused as pending, and a reversed period must be refused with its own error. Existing balances must not change.

Through parses the day, refuses the row if it is null, belongs to another month or fails Complete, and then sums Debits and Credits from index 0 up to the given day. At the end it returns only debit minus credit. Two things are lost there: the start is fixed at the first of the month, and the two sides are merged before the caller sees them. Subtracting one Through result from another gives the net of a period, but never how much went in and how much went out.

Take a row with debits of 500 on day 3, 200 on day 5 and 1000 on day 10, and credits of 300 on day 4 and 400 on day 10. Today Through for day 10 gives 1700 minus 700, which is 1000, and for day 4 it gives 500 minus 300, which is 200. The difference, 800, is the right net for days 5 to 10, but 1200 of debit and 400 of credit cannot be recovered from it. With the new Between, the same two days give Debit 1200, Credit 400 and Net 800, while Through still gives 1000 and 200.

A caller could loop over the arrays itself, and the cash flow code already reads Debits and Credits directly after checking Complete. That suits listing single movements, but for totals it would spread the off-by-one between day numbers and indexes, and the pending rule, into each caller. I prefer one private Sum that takes a first and last day number, with Through as the case that starts at day 1 and takes the net. The loop then runs from first - 1 while the index is below last, so days 5 to 10 read indexes 4 to 9, and there is only one place where the bounds live.

The refusal moves into a private Require with its condition and its bks_daily_balances_pending code unchanged. Through still parses the day before it looks at the row, so what it throws, and in which order, stays as it is. Between calls Require for both days, because either one may fall outside the row's month. That runs Complete twice, which I accept for a row of 31 slots per side in exchange for a single rule.

A reversed period would make the loop run zero times and quietly return zero, which is exactly the kind of invented figure the comments here argue against. Waiting for daily balances would not cure it either, so the pending code would mislead. Between throws BooksException with bks_daily_balances_range instead, and does so before looking at the row. If these codes are mapped to user texts somewhere, which is probable, the new one needs an entry there; that still has to be checked. Equal first and last days are valid and give that single day.

The result is a small class, BooksPeriodMovement, with Debit, Credit and a computed Net, so the net cannot drift from its two sides. The additions remain checked, as now. The class summary speaks only of summing up to a day, so it has to mention the period too. Tests should pin the example above, a single-day period, a period from day 1 whose Net equals Through for the same last day, the reversed case with its own code, and the pending code when either day lies in another month or the row is incomplete.

@@ -13,7 +13,15 @@
         public long Version;
     }
 
-    /// <summary>يجمع كل يوم من الشهر حتى يومه؛ الواحد والثلاثون يوماً ومجموعها في العمود نفسه فقط.</summary>
+    /// <summary>حركة فترة داخل شهر واحد؛ المدين والدائن منفصلان والصافي منهما.</summary>
+    public sealed class BooksPeriodMovement
+    {
+        public long Debit;
+        public long Credit;
+        public long Net { get { return checked(Debit - Credit); } }
+    }
+
+    /// <summary>يجمع أيام الشهر حتى يوم أو بين يومين؛ الواحد والثلاثون يوماً ومجموعها في العمود نفسه فقط.</summary>
     public static class BooksDailyBalances
     {
         public static bool Complete(BooksDailyBalance row)
@@ -41,18 +49,39 @@
         public static long Through(BooksDailyBalance row, string day)
         {
             DateTime date = BooksKeys.ParseDay(day);
+            Require(row, date);
+            return Sum(row, 1, date.Day).Net;
+        }
+
+        /// <summary>حركة الفترة بين يومين من شهر الصف، واليومان داخلان فيها؛ الفترة المعكوسة خطأ لا صفر.</summary>
+        public static BooksPeriodMovement Between(BooksDailyBalance row, string firstDay, string lastDay)
+        {
+            DateTime first = BooksKeys.ParseDay(firstDay);
+            DateTime last = BooksKeys.ParseDay(lastDay);
+            if (first > last) throw new BooksException("bks_daily_balances_range");
+            Require(row, first);
+            Require(row, last);
+            return Sum(row, first.Day, last.Day);
+        }
+
+        private static void Require(BooksDailyBalance row, DateTime date)
+        {
             // A day from another month, or an incomplete row, throws "pending" instead of
             // returning a partial or zero balance.
             if (row == null || BooksKeys.Month(date) != row.Month || !Complete(row)) throw new BooksException("bks_daily_balances_pending");
+        }
+
+        private static BooksPeriodMovement Sum(BooksDailyBalance row, int first, int last)
+        {
             long debit = 0;
             long credit = 0;
-            // The loop covers the given day itself. For example, day 5 sums indexes 0 to 4.
-            for (int i = 0; i < date.Day; i++)
+            // Both days are included. For example, days 5 to 10 sum indexes 4 to 9.
+            for (int i = first - 1; i < last; i++)
             {
                 debit = checked(debit + row.Debits[i]);
                 credit = checked(credit + row.Credits[i]);
             }
-            return checked(debit - credit);
+            return new BooksPeriodMovement { Debit = debit, Credit = credit };
         }
     }
 }
